The upload-complete handler in the global de-dup handler builds its progress report twice, in an if/else whose two branches are identical except for the file count. The single-file branch sets 1, which is already the array length in that case. Any future change to the report has to be made in both places and can easily drift. The two action-document builders also each look up the same `OnlineApi/Action` node by path on their own, and the MarkDeleted builder repeats that lookup once per path. Please collapse this repetition without changing any event, report value, document content or exception behaviour.

Today `oDalvoniaManager_UploadMultiFilesComplete` first raises `UploadFilesCompleteEvent` with the arguments it received. It then branches on `filesName.Length == 1`. Both branches create a `BackupProgressInfo`, decode `filesName[0].sFileName` from Base64 into `sFullFileName`, derive `sFileName` through `ZlpPathHelper.GetFileNameFromFilePath`, set `ePG_UploadSucceded` and 100 percent, and raise `OnlineHandlerActionProgressEvent`. The only difference is `nFilesCount`: the first branch hard-codes 1 and the second uses `filesName.Length`. Because the first branch runs only when the length is 1, the two values always agree. The branch is pure duplication, and the comment above it already admits as much.

I collapse the two branches into one block that always uses `filesName.Length`. For a single upload, say one entry whose `sFileName` is "YS50eHQ=", the present code takes the first branch and reports `sFullFileName` "a.txt", `sFileName` "a.txt", 100 percent and `nFilesCount` 1. The new block reports the same four values, because `filesName.Length` is 1. For three entries the present code takes the else branch and reports the first entry's name with count 3. The new block does the same.

Some edge cases are worth checking so that no exception behaviour shifts. With an empty array, the present code goes to the else branch and throws `IndexOutOfRangeException` at `filesName[0]`. The new block reads `filesName[0]` first and throws the same exception. With a null array, the present code fails with a `NullReferenceException` on `filesName.Length`. The new code fails at `filesName[0]`, and indexing a null array also throws `NullReferenceException`. In every case `UploadFilesCompleteEvent` has already been raised before the failure, as it is today. The explanatory comment has to be reworded, because "both branches" no longer exists. It should still say that at least one entry is required.

The second repetition is in the action builders. `xDocCreateDeDupActionXML` does `(XmlElement)xDocAction.SelectSingleNode("OnlineApi/Action")` once. `xDocCreateDeletedActionXML` does the same lookup inside its `foreach`, once per path in `lstDeletedItems`. I add a small private helper that returns the action element for a document, and both builders use it. The MarkDeleted builder fetches the element once before the loop and appends each `Path` element to it. The structure of the resulting documents is unchanged: the same `DeDupTempDirDirectory` child, and the same sequence of `Path` elements each carrying a `Path` attribute, in list order.

I considered folding the two builders into one generic builder that takes an action name and a callback for the payload. That would hide a real difference between them: the de-dup builder swallows and logs exceptions, while the MarkDeleted builder deliberately lets them escape so that `vPrepareActions` is never reached. Merging them would force one of those behaviours on the other. A helper limited to the node lookup removes the repeated path literal and leaves each builder's error handling exactly where it is.

Hoisting the lookup out of the loop has its own edge cases. When `lstDeletedItems` is empty, the present code never calls `SelectSingleNode`, while the new code calls it once. If the node exists this is harmless. If the header lacked an `Action` node, the cast of null to `XmlElement` simply yields null, no member is called on it, and no exception follows, so the empty case behaves as before. With a non-empty list and a missing node, both versions throw `NullReferenceException` at the first `AppendChild`, so the exception still escapes the builder as documented.

No public member changes. The event declarations, `lstDeletedItems`, `vSendOnlineHandlerRequest` and the overrides stay as they are, and the new helper is private. The order of the three queued documents is untouched. So are the action names "CheckDeDuplication" and "MarkDeleted" with their numbers 1 and 4, which the manager and the server probably rely on. The log text in the de-dup builder's catch stays identical.

A test should raise the manager's upload-complete callback with one Base64 entry and then with several entries. It should assert that `UploadFilesCompleteEvent` fires before a single progress report, and that the report carries the decoded first name, `ePG_UploadSucceded`, 100 and a count equal to the array length. For the builders, a test should set `lstDeletedItems` to two paths and compare the MarkDeleted document's `Path` attributes and order with the list. It should also check that an empty list yields a header-only Action element.

@@ -97,31 +97,17 @@
         {
             CoreStaticMembers.ologger.LogToFile("oDalvoniaManager_UploadMultiFilesComplete - ENTER");
             UploadFilesCompleteEvent(filesName, errorCode);
-            // Both branches fill the report the same way; only nFilesCount differs (1 here, the
-            // array length otherwise). filesName must therefore hold at least one entry, since
-            // index 0 is read in both.
-            if (filesName.Length == 1)
-            {
-                BackupProgressInfo oBackupProgressInfo = new BackupProgressInfo();
-                // File names arrive Base64-encoded; the decoded full path gives the short name
-                // through ZlpPathHelper.
-                oBackupProgressInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                oBackupProgressInfo.sFileName = ZlpPathHelper.GetFileNameFromFilePath(oBackupProgressInfo.sFullFileName);
-                oBackupProgressInfo.enumProgressState = BackupProgressState.ePG_UploadSucceded;
-                oBackupProgressInfo.dFileProgressPercentage = 100;
-                oBackupProgressInfo.nFilesCount = 1;
-                this.OnlineHandlerActionProgressEvent(oBackupProgressInfo);
-            }
-            else
-            {
-                BackupProgressInfo oBackupProgressInfo = new BackupProgressInfo();
-                oBackupProgressInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                oBackupProgressInfo.sFileName = ZlpPathHelper.GetFileNameFromFilePath(oBackupProgressInfo.sFullFileName);
-                oBackupProgressInfo.enumProgressState = BackupProgressState.ePG_UploadSucceded;
-                oBackupProgressInfo.dFileProgressPercentage = 100;
-                oBackupProgressInfo.nFilesCount = filesName.Length;
-                this.OnlineHandlerActionProgressEvent(oBackupProgressInfo);
-            }
+            // nFilesCount is the array length, which is 1 for a single upload. filesName must
+            // hold at least one entry, since index 0 names the report.
+            BackupProgressInfo oBackupProgressInfo = new BackupProgressInfo();
+            // File names arrive Base64-encoded; the decoded full path gives the short name
+            // through ZlpPathHelper.
+            oBackupProgressInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
+            oBackupProgressInfo.sFileName = ZlpPathHelper.GetFileNameFromFilePath(oBackupProgressInfo.sFullFileName);
+            oBackupProgressInfo.enumProgressState = BackupProgressState.ePG_UploadSucceded;
+            oBackupProgressInfo.dFileProgressPercentage = 100;
+            oBackupProgressInfo.nFilesCount = filesName.Length;
+            this.OnlineHandlerActionProgressEvent(oBackupProgressInfo);
         }
 
         /// <summary>
@@ -152,6 +138,14 @@
         #region PRIVATE METHODEZ
 
         /// <summary>
+        /// The Action element under which each action document carries its payload.
+        /// </summary>
+        private XmlElement xElementGetActionRoot(XmlDocument xDocAction)
+        {
+            return (XmlElement)xDocAction.SelectSingleNode("OnlineApi/Action");
+        }
+
+        /// <summary>
         /// Builds the check action with the configured de-dup temp folder as its only payload.
         /// Failures are logged and yield null or a header-only document.
         /// </summary>
@@ -161,7 +155,7 @@
             try
             {
                 xDocAction = xmlDocBuildActionHeader("CheckDeDuplication", 1, "");
-                XmlElement xElementActionRoot = (XmlElement)xDocAction.SelectSingleNode("OnlineApi/Action");
+                XmlElement xElementActionRoot = xElementGetActionRoot(xDocAction);
 
                 XmlElement xELementMetaActionMetadata = xDocAction.CreateElement("DeDupTempDirDirectory");
                 xELementMetaActionMetadata.InnerText = CoreStaticMembers.oSettings.DeDupTempFolderPath;
@@ -182,8 +176,9 @@
             // Unlike the other builders, this one has no try/catch. An exception here leaves
             // vSendOnlineHandlerRequest before vPrepareActions is called.
             XmlDocument xDocAction = xmlDocBuildActionHeader("MarkDeleted", 4, "");
+            XmlElement xElementActionRoot = xElementGetActionRoot(xDocAction);
             foreach (string sPath in lstDeletedItems)
-                ((XmlElement)xDocAction.SelectSingleNode("OnlineApi/Action").AppendChild(xDocAction.CreateElement("Path"))).SetAttribute("Path", sPath);
+                ((XmlElement)xElementActionRoot.AppendChild(xDocAction.CreateElement("Path"))).SetAttribute("Path", sPath);
             return xDocAction;
         }
 
